The directory listing always comes up sorted by file name, and the user has no way to change that, although sorting by size is already supported in the code. Finding what fills a device means reading every row. Folders are never sorted and show no size.

Let the user choose name or size order from the tree's right-click menu, with the current choice marked, and keep it for later reads. Folders should follow the chosen order inside each root, with names breaking size ties, and every root and folder should show the total size of the files listed beneath it.

When a listing has been read, ParseDirectory finishes by calling SortDirectory with the fixed text "Name". The comment above that call says it falls to the default branch, which sorts files by name. SizeSort exists beside NameSort and does real work, but the right-click menu has a single item, "Upload this file to PC", and its click handler has a single case. So a size order is there in the code and the person in front of the tree cannot ask for it.

The second gap is folders. SizeSort replaces P.Files with a sorted list and recurses into P.Paths, but never reorders P.Paths itself, and its comment says so. NameSort has the same shape. In the tree a folder node gets only its name, while the Size column is filled for files alone. Offering a size order on top of that would be half useful: a folder holding one huge file could sit anywhere among its neighbours, with nothing on its row to show it.

Take a listing with ram:\logs\a.txt at 100, ram:\logs\old\b.txt at 5000, ram:\boot\c.txt at 900 and ram:\d.txt at 50, in that order. Today the root shows d.txt, then logs, then boot, because logs appears first in the listing, and all the folder rows have an empty size. With the new behaviour the default name order shows d.txt, then boot, then logs. The rows carry 6050 for ram:, 900 for boot, 5100 for logs and 5000 for old.

Switching the same listing to size order puts logs before boot, since 5100 is larger than 900. Files still come before folders at each level, because DisplayLowerLevels draws them in two separate loops and I leave that alone. I also leave the roots in the order in which they arrive. There are probably only a few of them, and RmaFileDirectory is a public list that I prefer not to shuffle.

I want the choice in the context menu, because that menu is already wired to a handler that switches on the item text. Clicking a column header is the other natural gesture, but it depends on what the tree control offers for header clicks, and nothing here uses such an event. Two menu items with a check mark need only standard Windows Forms types. The separator I place between the upload item and the sort items matches no case in the handler, so even a stray click on it does nothing.

The choice lives in a private field that starts as "File", one of the names SortDirectory accepts. ParseDirectory passes that field in place of the fixed text, so a user who picks size keeps it when another device is read. I do not make SortDirectory itself remember its argument. It is public, and a caller that sorts once should not silently change how every later listing appears.

The delicate part is when a click may redraw. While a read is running, RmaFileDirectory probably still holds the previous listing, and redrawing then would put old rows back on the screen in the middle of a new read. So the handler records the choice and moves the check mark at once, but it sorts and redraws only when DirectoryReadStatus is "Idle". A read in progress picks up the new order when it is parsed.

Idle alone is not enough. After a failed read the tick adds the nodes "Error" and "No directory Found" and returns the status to "Idle", while the list may still describe an earlier device. A sort click at that moment would replace the error message with files from that earlier read, and someone could then try to fetch one of them from the wrong device. I therefore keep a flag that says whether the tree currently shows the parsed listing, and the error case clears it.

The same flag covers a parse that throws. The "Complete" case has a try with a finally that puts the status back to "Idle", so a broken file could leave a partly built list behind an idle status. Clearing the flag before ParseDirectory and setting it only after the tree has been drawn means a partial list is never brought up by a sort click.

Drawing and expanding now happen for two reasons, a finished read and a changed order, so the display call and the expand loop move into one private method that both use. The cost is that a re-sort opens every folder again, even those the user has collapsed. Keeping the collapsed state would mean matching old nodes to new ones, which I consider out of proportion here. Opening everything is what a finished read does already.

For totals, the rule has to match what the user can see. DisplayLowerLevels hides entries with an empty name or a size of 0. An entry with an empty name but a nonzero size would be invisible and yet inflate its folder, so I pull that condition into one small test shared by the display loop and the sum. An entry whose size could not be parsed carries 1, so it adds 1 to the total. That is slightly wrong but agrees with its own row.

File sizes are uint, and several large files together could pass that range, so the sum is a long. The total goes into column 2 of the root and folder nodes. These nodes still get no Tag, and the file nodes keep the uint in column 2 and the device path in Tag. The code that reads the focused node probably relies on that Tag to tell files from folders, so an upload click on a folder should go on doing nothing. I build the folder node the way the root node is built, with an empty constructor and indexed columns, so that both set their columns in the same manner.

Ties need care once the user can switch back and forth. SizeSort leans on a stable sort, so files of equal size keep whatever order they had before: listing order after a fresh parse, but name order after a switch from the name sort. The same click would then give two different trees. Adding the name as a second key settles it, for files and for folders. A caller that sorts by size after today's name sort already gets name order among ties, so it sees no difference in the files, only the new folder order.

A test should build a small tree like the one above and check folder order and file order under both "File" and "Size", including two files of equal size and a folder whose weight lies entirely in a subfolder. It should check that an entry with an empty name does not count in the total. By hand, it is worth choosing size during a read and again after a failed one: the first should affect the coming listing, and the second should leave the error rows in place. PathClass and FileClass keep their members, so the other code that fills them is unaffected.

@@ -49,6 +49,15 @@
         private StreamWriter Writer;
         private TftpClient Client;
         private String DirectoryReadStatus = "Idle";
+        // The sort order the user picked, as a column name for SortDirectory. It is kept from one
+        // read to the next.
+        private String SortColumn = "File";
+        // True only while DirTree shows the contents of RmaFileDirectory. It is false after an
+        // error, when the tree holds the message lines instead.
+        private bool ListingShown = false;
+        // the two sort entries of the right click menu, the active one is checked
+        private ToolStripMenuItem SortByNameItem;
+        private ToolStripMenuItem SortBySizeItem;
         private bool DirectoryAvailable = false;
         public CommonTools.TreeListView DirTree;
         // control that contains the devices list
@@ -108,6 +117,7 @@
                         DirTree.Nodes.Add("Error");
                         DirTree.Nodes.Add("No directory Found");
                     }
+                    ListingShown = false;
                     DirectoryReadStatus = "Idle";
                     return;
                 // ParseDirectory finds the local file through the device that GetDirectory stored
@@ -115,16 +125,13 @@
                 case "Complete":
                     try
                     {
+                        // Stays false when parsing fails, so a partial listing is never redrawn.
+                        ListingShown = false;
                         ParseDirectory();
-                        // BuildDirectoryGrid makes sure DirTree exists before DisplayDirectory and the
-                        // expand loop use it.
+                        // BuildDirectoryGrid makes sure DirTree exists before ShowDirectory uses it.
                         BuildDirectoryGrid();
                         // Now show the results in the directory tree
-                        DisplayDirectory(DirTree);
-                        foreach (CommonTools.Node Node in DirTree.Nodes)
-                        {
-                            Node.ExpandAll();
-                        }
+                        ShowDirectory();
                     }
                     finally
                     {
@@ -149,6 +156,8 @@
                 CommonTools.Node D = new CommonTools.Node();
                 // Roots go in column 0 (Path); the files below them go in columns 1 and 2.
                 D[0] = P.Name;
+                // The root also shows the total size of everything listed below it.
+                D[2] = DirectorySize(P);
                 DirTree.Nodes.Add(D);
                 // Put the subdirectoies and Files into the tree
                 DisplayLowerLevels(D, P);
@@ -275,7 +284,47 @@
                 case "Upload this file to PC":
                     DoUpload();
                     break;
-            }
+                case "Sort by name":
+                    ChangeSort("File");
+                    break;
+                case "Sort by size":
+                    ChangeSort("Size");
+                    break;
+            }
+        }
+        /// <summary>
+        /// Keeps Column as the sort order for this and later listings, and redraws the listing
+        /// that is on screen.
+        /// </summary>
+        private void ChangeSort(string Column)
+        {
+            SortColumn = Column;
+            MarkSortItem();
+            // During a read, or after an error, RmaFileDirectory can still hold an older listing
+            // that must not come back. The next parse applies the new order by itself.
+            if (!ListingShown || DirectoryReadStatus != "Idle") return;
+            SortDirectory(SortColumn);
+            ShowDirectory();
+        }
+        /// <summary>
+        /// Puts the check mark on the menu entry of the active sort order
+        /// </summary>
+        private void MarkSortItem()
+        {
+            SortByNameItem.Checked = (SortColumn != "Size");
+            SortBySizeItem.Checked = (SortColumn == "Size");
+        }
+        /// <summary>
+        /// Fills DirTree from RmaFileDirectory and opens every level
+        /// </summary>
+        private void ShowDirectory()
+        {
+            DisplayDirectory(DirTree);
+            foreach (CommonTools.Node Node in DirTree.Nodes)
+            {
+                Node.ExpandAll();
+            }
+            ListingShown = true;
         }
         /// <summary>
         /// returns the file path of the selected TftpTree node
@@ -305,9 +354,7 @@
             CommonTools.Node FN;
             foreach (FileClass F in CurrentDirLevel.Files)
             {
-                // Entries with an empty name or a size of 0 are hidden. A size that failed to
-                // parse was set to 1, so that entry still shows.
-                if ((F.FileName != "") && (F.Size != 0))
+                if (IsShown(F))
                 {           // get rid of the nulls
                     FN       = new CommonTools.Node();
                     FN[1]    = F.FileName;
@@ -319,10 +366,40 @@
 
             foreach (PathClass D in CurrentDirLevel.Paths)
             {
-                 FN          = new CommonTools.Node(D.Name);
+                // Folders carry a total size but no Tag, because a Tag marks a file.
+                FN       = new CommonTools.Node();
+                FN[0]    = D.Name;
+                FN[2]    = DirectorySize(D);
                 CurrentTreeLevel.Nodes.Add(FN);
                 DisplayLowerLevels(FN, D);
             }
+        }
+
+        /// <summary>
+        /// Entries with an empty name or a size of 0 are hidden. A size that failed to parse was
+        /// set to 1, so that entry still shows.
+        /// </summary>
+        private static bool IsShown(FileClass F)
+        {
+            return (F.FileName != "") && (F.Size != 0);
+        }
+
+        /// <summary>
+        /// Adds up the sizes of all shown files in a directory and its subdirectories. The sum is
+        /// a long because several large files together can exceed a uint.
+        /// </summary>
+        private static long DirectorySize(PathClass Dir)
+        {
+            long Total = 0;
+            foreach (FileClass F in Dir.Files)
+            {
+                if (IsShown(F)) Total += F.Size;
+            }
+            foreach (PathClass D in Dir.Paths)
+            {
+                Total += DirectorySize(D);
+            }
+            return Total;
         }
 
         /// <summary>
@@ -442,8 +519,8 @@
                 }
             }
             Reader.Close();
-            // "Name" falls to the default branch, which sorts files by name.
-            SortDirectory("Name");
+            // Apply the order the user picked last, which is by name until the menu changes it.
+            SortDirectory(SortColumn);
         }
 
         /// <summary>
@@ -510,14 +587,16 @@
         /// <param name="Path"></param>
         private void SizeSort(List<PathClass> Path)
         {
-            // Only the file lists are reordered. Subdirectories stay in the order they first
-            // appeared in the listing.
+            // Files and subdirectories are both reordered, subdirectories by their total size.
+            // The roots stay in the order they first appeared in the listing.
             foreach (PathClass P in Path)
             {
                 
-                // OrderByDescending is stable, so files of equal size keep their listing order.
-                List<FileClass> SortedList = P.Files.OrderByDescending(s => s.Size).ToList();
+                // Equal sizes are ordered by name, so the result does not depend on the order
+                // that was active before.
+                List<FileClass> SortedList = P.Files.OrderByDescending(s => s.Size).ThenBy(s => s.FileName).ToList();
                 P.Files = SortedList;
+                P.Paths = P.Paths.OrderByDescending(d => DirectorySize(d)).ThenBy(d => d.Name).ToList();
                 SizeSort(P.Paths);
             }
             
@@ -533,6 +612,7 @@
                 // Uses the default, culture-sensitive string comparison.
                 List<FileClass> SortedList = P.Files.OrderBy(s => s.FileName).ToList();
                 P.Files = SortedList;
+                P.Paths = P.Paths.OrderBy(d => d.Name).ToList();
                 NameSort(P.Paths);
             }
         }
@@ -546,6 +626,12 @@
             DirTree.Tag       = this;
             ContextMenuStrip RightClickOptions = new ContextMenuStrip();
             RightClickOptions.Items.Add("Upload this file to PC");
+            RightClickOptions.Items.Add(new ToolStripSeparator());
+            SortByNameItem = new ToolStripMenuItem("Sort by name");
+            SortBySizeItem = new ToolStripMenuItem("Sort by size");
+            RightClickOptions.Items.Add(SortByNameItem);
+            RightClickOptions.Items.Add(SortBySizeItem);
+            MarkSortItem();
             RightClickOptions.ItemClicked += RightClickOptions_ItemClicked;
             DirTree.ContextMenuStrip = RightClickOptions;
 
